The reorder keyboards dialog forgets the order it was opened with as soon as a keyboard is dropped somewhere else. A user who drags a few items and regrets it has to drag each one back from memory, or give up on the dialog. The view model should be able to put the keyboards back in the order they were handed over. It should also tell a bound view whether the names are currently in a different order, so that a reset control can be enabled only when it would do something. Existing callers should keep working unchanged.

The view model holds one live order, KeyboardList, and everything else derives from it. KeyboardStringList projects the names out of that list, and UpdateObservableList brings the bound collection into step with it. setList fills the list from the names it receives and then calls UpdateObservableList, and nothing there keeps the sequence it started from. Once a drop rearranges the list, the starting order is gone from this class.

The dialog builds the view model, passes the names to setList and later hands on KeyboardStringList, so the caller could in principle call setList again with the same names. That would give the right names, but it makes a fresh KeyboardListItem for each one. The list box would then lose the containers of all its rows for what is only a change of order. Reordering the items that already exist is the better fit, because that is what a drop does.

So I keep a private list of the items, _givenOrder, and fill it at the end of setList from KeyboardList just before the observable list is refreshed. It is cleared first, so a second setList call replaces the remembered order along with the items. With null names KeyboardList is empty at that point, and the remembered order is empty too. Storing the items and not the names matters when two keyboards share a name: each item is its own identity, and a lookup by name could not tell them apart.

RestoreOrder walks _givenOrder, finds each item's node, takes it out and appends the same node at the end. After the last item the list reads in the given order. Take the names A, B, C, with C dropped in front of A. Today KeyboardStringList gives C, A, B and there is no call that gets back. With the new method, moving A to the end gives C, B, A, moving B gives C, A, B, and moving C gives A, B, C. Then UpdateObservableList brings KeyboardItems along, as it does after a drop.

Clearing KeyboardList and adding the items again would be shorter, but it would create new nodes and detach the old ones. The drag code works with LinkedListNode values it gets from this class, so a node it still holds should probably stay attached to the list. Moving the nodes keeps that true. The null check on the node covers an item that someone has taken out through the public list; such an item stays out, since putting keyboards back is not this method's business.

IsReordered compares names, not items. For X, X, Y with the two X items swapped, KeyboardStringList gives X, X, Y either way, so the user has changed nothing that the dialog hands on. Comparing items would report true there and enable a reset with no visible effect. For the C, A, B case it reports true, and after RestoreOrder it reports false. Right after setList it is always false, because both sequences come from the same items.

A bound control also has to hear about the change. UpdateObservableList already raises the notification for KeyboardStringList, and the drop code calls it after moving an item, so raising IsReordered beside it covers setList, drops and RestoreOrder in one place. No signature changes, and the order that existing callers get stays as it is; the only thing they could notice is one more property notification. The dialog still needs a control that uses the two members, which belongs with its view.

A test should set three names, move the last node to the front, call UpdateObservableList and expect IsReordered to be true. After RestoreOrder it should expect the starting names in KeyboardStringList, the same item instances in KeyboardItems in that order, and IsReordered false. Three more cases are worth pinning down: two equal names swapped, a second setList call after a move, and null names, where RestoreOrder should leave everything empty.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ReorderKeyboardsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The items in the order setList was given them, whatever has been dropped since.
+        /// </summary>
+        private readonly List<KeyboardListItem> _givenOrder = new List<KeyboardListItem>();
+
         public ReorderKeyboardsViewModel()
         {
             KeyboardList = new LinkedList<KeyboardListItem>();
@@ -39,7 +44,17 @@
         }
 
         /// <summary>
-        /// Makes one item per name, in the given order, replacing any earlier list.
+        /// Whether the names now stand in another order than setList was given. Swapping two items
+        /// that show the same name does not count, as KeyboardStringList is the same either way.
+        /// </summary>
+        public bool IsReordered
+        {
+            get { return !KeyboardStringList.SequenceEqual(_givenOrder.Select(item => item.Content)); }
+        }
+
+        /// <summary>
+        /// Makes one item per name, in the given order, replacing any earlier list. RestoreOrder
+        /// comes back to this order.
         /// </summary>
         public void setList(ObservableCollection<string> keyboardNames)
         {
@@ -53,6 +68,8 @@
                     KeyboardList.AddLast(item);
                 }
             }
+            _givenOrder.Clear();
+            _givenOrder.AddRange(KeyboardList);
             UpdateObservableList();
         }
 
@@ -112,6 +129,25 @@
                 }
             }
             OnPropertyChanged(nameof(KeyboardStringList));
+            OnPropertyChanged(nameof(IsReordered));
+        }
+
+        /// <summary>
+        /// Puts the items back in the order setList was given. The nodes are moved, not made
+        /// again, so a node held elsewhere stays in KeyboardList.
+        /// </summary>
+        public void RestoreOrder()
+        {
+            foreach (KeyboardListItem item in _givenOrder)
+            {
+                LinkedListNode<KeyboardListItem> node = FindNode(item);
+                if (node != null)
+                {
+                    KeyboardList.Remove(node);
+                    KeyboardList.AddLast(node);
+                }
+            }
+            UpdateObservableList();
         }
 
         /// <summary>
